The history kept against a skip job after a mobile waste analysis is incomplete. When new notes replace earlier ones, the earlier text is lost without a trace, and the entry never mentions notes at all. It also doesn't say whether an exception was reported, whether a notification went out, or that the reported exception type is unknown. Meanwhile the application log states every outcome twice.

We want the stored entry to account for allocation, bulky items, notes and exception, including any notes replaced, and each outcome to appear once in the application log. Existing wording, saved job values and notification behaviour should stay as they are.

The processor copies a reported analysis onto a skip job and builds up text in a StringBuilder, which ends up as one logged-data entry against that job. That entry is what someone reads later to understand what the device reported and what it displaced. So the question I ask of each step is whether its outcome can be recovered from the text.

For the allocation and the bulky items the answer is yes. If the job already holds a different non-empty value, a warning quotes the old one before the assignment, and a missing value produces its own line. The opening line carries the new allocation and the new bulky items as well, so both sides of a replacement are on record.

Notes fail the same test. The present lines check only that the incoming notes are non-empty and then assign them, and the comment admits there is no warning. Suppose the job holds "Wet load" and the message brings "Plasterboard found". Today the job ends up with "Plasterboard found", and neither the log nor the entry contains either string. Notes are free text written by a person, so of the three values they are the hardest to reconstruct once overwritten.

The exception step has a similar hole. When the id is present, the code looks for a matching row and calls the notification helper if it finds one. If it finds none, nothing is written. An analysis with an id of 42 and no such row therefore leaves the same trail as one with no exception at all, and the same trail again as one where the notification went out. Those three cases mean very different things to whoever follows up.

The application log has the opposite trouble: it says too much. Every existing outcome is sent once through a Format call and then again as the string built for the entry. An analysis with no bulky items writes "No bulky items were recorded." twice at info level, and a message without a job writes the missing-job warning twice. Anyone reading the log could take that for a message processed twice. If I added the missing outcomes in the same shape, I would be copying that pattern into several more places.

The cause of the duplication is that logging and collecting are separate statements, repeated by hand at every step. I want one operation per severity that formats the line, logs it and appends it. Two small private methods, RecordInfo and RecordWarning, do that. With them the log and the entry cannot drift apart, and the local string that was reassigned at each step has no further use.

I considered a more general helper that takes the old value, the new value and a setter for all three fields. The fields look alike, but their messages differ in wording and the absence of an allocation is a warning while the absence of bulky items is only info. Passing all of that in would make the helper harder to read than the branches it replaces. Keeping the branches explicit also lets me leave the existing message texts exactly as they are.

For notes I apply the rule the other two fields already use. A warning quotes the old notes only when they are non-empty and differ from the incoming ones, so a message resent with identical notes doesn't raise a false alarm. The assignment stays as it is. After it I record the new notes, because the opening line has no place for them and I don't want to alter that line. With the earlier example the text now gains a warning ending in "Old Waste Analysis Notes from Skip Job: Wet load." and then "Waste Analysis Notes: Plasterboard found".

Empty notes still leave the stored text alone. The new branch only says that no waste analysis notes were recorded, at info level, since nothing here marks notes as mandatory the way the allocation is. The comparison is the plain string inequality used for the other fields, so a change of case or a trailing space counts as a difference. That errs towards keeping text, which is what I want from a history.

The exception step gets one line per case. A known type is recorded after the helper call returns, so the line is never written for a call that throws. An unknown id gives a warning that names the id and says no notification was sent, so id 42 without a row now yields "Exception type Id 42 does not exist. No exception notification was sent." When no id arrives, an info line says that no exception was reported. The lookup and the arguments to the notification stay untouched.

One tempting extra is to move the notification behind SubmitChanges, so nobody hears about an analysis that then fails to save. I leave the order alone. The helper receives the same data context, and it may well queue changes that the following save is meant to pick up. That needs checking on its own, and it has nothing to do with what the entry says. The comment about the ordering therefore stays true and stays in place.

Formatting needs a little care. Device text is always passed as an argument and never as the format string, so notes containing braces come out literally. The messages without arguments contain no braces, so running them through string.Format with an empty array returns them unchanged. A single string argument is wrapped into the params array as expected, because its static type is string and not an object array.

Two effects reach beyond the method. The stored entry becomes longer, by the length of the old and new notes in the worst case, so the width of the column behind the logged data should be confirmed; I expect it is sized for free text. And anything that counts application log lines will see each outcome once where it used to see two. The message processor calls this method with the message, the data context and the message context, and that signature doesn't change. A message without a job still only logs its warning and stores nothing.

Tests should pin the collected text for differing notes, identical notes and empty notes, along with the notes left on the job in each case. They should also cover a known exception type, an unknown one and none, checking that the notification is attempted only for the first. A last check should count the log calls for a plain analysis and find exactly one per line of the stored entry, with the existing sentences unchanged word for word.

@@ -2,7 +2,8 @@
  * Records a waste analysis reported from a mobile device on the skip job attached to the message.
  * The waste allocation, bulky items and notes are copied onto the job, and an exception
  * notification is sent when the message names a known exception type. Each step writes its outcome
- * to the application log and to a StringBuilder. After the job is saved, the collected text is
+ * once to the application log and once to a StringBuilder, and names any differing stored value
+ * that it replaces. After the job is saved, the collected text is
  * stored as one logged-data entry against the job. When the message carries no job, only a warning
  * is logged and nothing is saved.
  */
@@ -35,27 +36,15 @@
 
             SkipJob skipJob = message.skipJob;
 
-            string s;
             if (skipJob != null)
             {
-
-                WelteBexLogHelper.Log.InfoFormat("Recording waste analysis on SkipJob Id {0} (Ticket No {1}). Analysis Timestamp: {2} Waste Allocation: {3} Bulky Items: {4}",
+                RecordInfo(sb, "Recording waste analysis on SkipJob Id {0} (Ticket No {1}). Analysis Timestamp: {2} Waste Allocation: {3} Bulky Items: {4}",
                     message.SkipJobId,
                     skipJob.TicketNo,
                     message.AnalysisTimestamp,
                     message.WasteAllocation,
                     message.BulkyItems
                     );
-
-                s = string.Format("Recording waste analysis on SkipJob Id {0} (Ticket No {1}). Analysis Timestamp: {2} Waste Allocation: {3} Bulky Items: {4}",
-                    message.SkipJobId,
-                    skipJob.TicketNo,
-                    message.AnalysisTimestamp,
-                    message.WasteAllocation,
-                    message.BulkyItems
-                    );
-                WelteBexLogHelper.Log.Info(s);
-                sb.AppendLine(s);
             
                 // An empty incoming allocation keeps the stored one. A different non-empty stored
                 // value is overwritten after a warning, while an identical value is overwritten
@@ -64,27 +53,19 @@
                 {
                     if (!String.IsNullOrEmpty(skipJob.WasteAllocation) && skipJob.WasteAllocation != message.WasteAllocation)
                     {
-                        WelteBexLogHelper.Log.WarnFormat(
+                        RecordWarning(sb,
                             "The skip job already has a waste allocation recorded which will be overwritten by the waste allocation in this message. Old Waste Allocation on Skip Job: {0}.",
                             skipJob.WasteAllocation
                             );
-                        s = string.Format("The skip job already has a waste allocation recorded which will be overwritten by the waste allocation in this message. Old Waste Allocation on Skip Job: {0}.",
-                            skipJob.WasteAllocation
-                            );
-                        WelteBexLogHelper.Log.Warn(s);
-                        sb.AppendLine(s);
                     }
 
                     skipJob.WasteAllocation = message.WasteAllocation;
                 }
                 else
                 {
-                    WelteBexLogHelper.Log.WarnFormat(
+                    RecordWarning(sb,
                         "No waste allocation was specified. WasteAllocation is always required during waste analysis."
                         );
-                    s = "No waste allocation was specified. WasteAllocation is always required during waste analysis.";
-                    WelteBexLogHelper.Log.Warn(s);
-                    sb.AppendLine(s);
                 }
 
                 // Bulky items follow the same overwrite rule as the waste allocation. Their
@@ -93,37 +74,46 @@
                 {
                     if (!String.IsNullOrEmpty(skipJob.BulkyItem) && skipJob.BulkyItem != message.BulkyItems)
                     {
-                        WelteBexLogHelper.Log.WarnFormat(
+                        RecordWarning(sb,
                             "The skip job already has bulky items recorded which will be overwritten by the bulky items in this message. Old Bulky Items from Skip Job: {0}.",
                             skipJob.BulkyItem
                             );
-                        s = string.Format("The skip job already has bulky items recorded which will be overwritten by the bulky items in this message. Old Bulky Items from Skip Job: {0}.",
-                            skipJob.BulkyItem
-                            );
-                        WelteBexLogHelper.Log.Warn(s);
-                        sb.AppendLine(s);
                     }
 
                     skipJob.BulkyItem = message.BulkyItems;
                 }
                 else
                 {
-                    WelteBexLogHelper.Log.InfoFormat(
+                    RecordInfo(sb,
                         "No bulky items were recorded."
                         );
-                    s = "No bulky items were recorded.";
-                    WelteBexLogHelper.Log.Info(s);
-                    sb.AppendLine(s);
                 }
 
-                // Notes overwrite the stored text without a warning. Empty notes leave the stored
-                // text unchanged.
+                // Notes follow the same overwrite rule, so replaced text survives in the stored
+                // entry. The opening line does not carry the new notes, so they are recorded here.
+                // Empty notes are logged as info and leave the stored text unchanged.
                 if (!String.IsNullOrEmpty(message.Notes))
                 {
+                    if (!String.IsNullOrEmpty(skipJob.WasteAnalysisNotes) && skipJob.WasteAnalysisNotes != message.Notes)
+                    {
+                        RecordWarning(sb,
+                            "The skip job already has waste analysis notes recorded which will be overwritten by the notes in this message. Old Waste Analysis Notes from Skip Job: {0}.",
+                            skipJob.WasteAnalysisNotes
+                            );
+                    }
+
                     skipJob.WasteAnalysisNotes = message.Notes;
+                    RecordInfo(sb, "Waste Analysis Notes: {0}", message.Notes);
+                }
+                else
+                {
+                    RecordInfo(sb,
+                        "No waste analysis notes were recorded."
+                        );
                 }
 
-                // An exception type id with no matching row is skipped without logging. The
+                // An exception type id with no matching row sends nothing and is logged as a
+                // warning, so it can be told apart from an analysis without an exception. The
                 // notification is sent before the changes below are saved.
                 if (message.ExceptionTypeId.HasValue)
                 {
@@ -132,17 +122,31 @@
                     {
                         ExternalSkipHelper.SendMobileWasteAnalysisExceptionNotification(
                             skipJob, null, exceptionType, "", dc);
+                        RecordInfo(sb,
+                            "Exception notification raised for exception type Id {0}.",
+                            message.ExceptionTypeId
+                            );
                     }
+                    else
+                    {
+                        RecordWarning(sb,
+                            "Exception type Id {0} does not exist. No exception notification was sent.",
+                            message.ExceptionTypeId
+                            );
+                    }
+                }
+                else
+                {
+                    RecordInfo(sb,
+                        "No exception was reported."
+                        );
                 }
 
                 dc.SubmitChanges();
             }
             else
             {
-                WelteBexLogHelper.Log.WarnFormat("SkipJob Id {0} does not exist.", message.SkipJobId);
-                s = string.Format("SkipJob Id {0} does not exist.", message.SkipJobId);
-                WelteBexLogHelper.Log.Warn(s);
-                sb.AppendLine(s);
+                RecordWarning(sb, "SkipJob Id {0} does not exist.", message.SkipJobId);
             }
 
             // The entry is written only when a job exists, after SubmitChanges. It is attributed
@@ -162,5 +166,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line to the application log at info level and adds the same line to the
+        /// text collected for the stored entry.
+        /// </summary>
+        private static void RecordInfo(StringBuilder sb, string format, params object[] args)
+        {
+            var line = string.Format(format, args);
+            WelteBexLogHelper.Log.Info(line);
+            sb.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Does the same as RecordInfo, but at warning level.
+        /// </summary>
+        private static void RecordWarning(StringBuilder sb, string format, params object[] args)
+        {
+            var line = string.Format(format, args);
+            WelteBexLogHelper.Log.Warn(line);
+            sb.AppendLine(line);
+        }
     }
 }
